Callers can ask the hardware catalog client for items of one asset type only. Anyone who needs several types at once has to make each request and join the arrays, or fetch the whole catalog. Let a caller request several asset types together and get a single array back, with no type fetched twice. Existing operations should keep behaving as they do now.

GetAllHardwareCatalogItemByAssetType accepts exactly one ComputerType value, and its comment says that the value goes to the channel unchanged. A screen or job that wants two or three kinds of hardware therefore has to loop by hand, decide what to do with a null array, and take care not to ask twice for the same type. That small piece of work belongs next to the operation it builds on, because each caller would otherwise settle those details differently.

I add a separate method, GetAllHardwareCatalogItemByAssetTypes, which takes the types as a params array and calls the existing single-type method once for each distinct type. I avoid an overload under the existing name, since a distinct name leaves overload resolution for present callers alone. I also rule out a new operation on the service contract: that needs server support, and this client can only forward what the service offers. Filtering the result of GetAllHardwareCatalogItem locally would avoid the extra round trips, but it transfers everything and makes the client decide what an item's type is, which is the service's business.

Going through the public method means every round trip keeps the per-call steps the header describes, including its own profiler entry and channel. The cost is one round trip per distinct type, made one after another, and the summary says so. Because the single-type method is virtual, a subclass that overrides it is respected too. If one of the requests throws, the exception passes through and the items gathered so far are dropped, which I prefer to a partial array that looks complete.

Take a call with types A, B and A again, where the service holds two items for A and three for B. Today the caller makes separate requests, and a naive loop over that list makes three of them and ends up with seven entries, two of them repeated. With the new method there are two requests and five entries, A's items first and then B's, in the order each array arrives. With no types at all, the result is an empty array and nothing is sent. A null result for one type simply contributes no items, while a null types array raises ArgumentNullException before any request goes out.

The header comment claims that every public method performs the same steps, and that stops being true, so its opening has to name the exception. For tests, a subclass overriding the single-type method is enough, with no service needed: it can record the types requested and return fixed arrays. The tests should pin down the order of the joined items, the single request for a repeated type, the handling of a null result, the empty array without any request, and an exception from the second type reaching the caller.

@@ -1,5 +1,7 @@
 /*
- * Forwards each hardware catalog service operation through a new WCF channel per call. Every
+ * Forwards each hardware catalog service operation through a new WCF channel per call. One public
+ * method, GetAllHardwareCatalogItemByAssetTypes, is not a service operation itself: it makes one
+ * GetAllHardwareCatalogItemByAssetType call per asset type and joins the results. Every other
  * public method does the same steps: it registers the call with ClientsProfiler, resolves the
  * binding and URL from this object's overrides or the ServiceClientFactory defaults, and builds a
  * HardwareCatalogServiceWCFClient. It then logs, invokes the matching channel operation with its
@@ -444,6 +446,33 @@
 			}
 		}
         
+        /// <summary>
+        /// Returns the catalog items of several asset types in one array, grouped in the order the
+        /// types are given. Each distinct type costs one round trip, and a repeated type is
+        /// requested only once. With no types the result is empty and the service is not called.
+        /// If any request fails, its exception reaches the caller and no partial result is
+        /// returned.
+        /// </summary>
+        public virtual HardwareCatalogItem[] GetAllHardwareCatalogItemByAssetTypes(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, params Decisions.Tasks.Service.CMDB.ComputerType[] assetTypes) {
+			if (assetTypes == null)
+				throw new ArgumentNullException("assetTypes");
+
+			var items = new System.Collections.Generic.List<HardwareCatalogItem>();
+			var requested = new System.Collections.Generic.HashSet<Decisions.Tasks.Service.CMDB.ComputerType>();
+			foreach (Decisions.Tasks.Service.CMDB.ComputerType assetType in assetTypes) {
+				// Asking for the same type again would list its items twice.
+				if (!requested.Add(assetType))
+					continue;
+
+				// The single-type operation does its own logging, profiling and channel cleanup.
+				HardwareCatalogItem[] found = this.GetAllHardwareCatalogItemByAssetType(userContext, assetType);
+				// The service may send null for a type without items.
+				if (found != null)
+					items.AddRange(found);
+			}
+			return items.ToArray();
+		}
+        
         /// <remarks/>
         public virtual HardwareCatalogItem[] GetAllHardwareCatalogItemByAssetType(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, Decisions.Tasks.Service.CMDB.ComputerType assetType) {
 			// The asset-type filter is a ComputerType value passed through to the channel
